When a content pack misspells an id, the report only says that the name is unknown, and the author has to search the pack for the right spelling. Problems about unknown places, stops, goals, endings, relics, encounters, patrons and peoples should end by offering the closest known names when the misspelling is slight, and otherwise read as now. A road with a missing end should say which end is missing, with one problem for each. What counts as a problem must not change otherwise, and scroll names can stay as they are.

The checker knows a lot more than it says. When a story names a goal that does not exist, the test compares the name with every goal the story has, then reports only "no goal" and the name. The right spelling has just been passed over in that comparison, and the author now has to find it by hand. The same thing happens for places, endings, relics, encounters, patrons and peoples, so this is one gap repeated at every lookup rather than a fault in any single rule.

The road check is the weakest of these. If either end is missing it reports "a road runs between two places or slots" and returns. The heading carries both ids, but nothing says which of them is wrong, so the author has to look up both. A nearest name cannot sensibly be attached to that sentence until the sentence says which end it is about.

I want one helper that takes the finished problem text, the name that failed and the names that would have been accepted. It adds a tail such as "; did you mean 'ford'?" when something is close, and passes the text through Problem either way. Keeping it beside Problem means the "where: what" shape is still built in one place, and each call site keeps its own wording.

The tail always goes at the end. Somebody may look for a known phrase in these strings, and a suffix leaves every existing phrase intact and in the same position. The campaign host adds the list from Check to its own problems, so it still receives a list of strings. Apart from the road with two missing ends, the number and order of entries stay the same too.

Closeness has to be measured somehow, and a plain comparison that ignores case is too weak, because it catches "Ford" but not "frod". I count slips: a letter added, dropped or changed, or two neighbours swapped. The swap deserves to count as one, since it is among the commonest typing errors and would otherwise cost two. Case is folded before counting, so a name that is wrong only in its capitals counts as no slip at all.

The limit needs to follow the length of the name. Two slips in a three-letter name could turn it into almost anything, and a wrong hint is worse than none. I allow one slip for each three letters, up to two. A name of one or two letters therefore matches only on case, three to five letters allow one slip, and six or more allow two.

Several names can be equally near, which is likely in a pack that numbers its ids. I prefer to offer those at the smallest distance, joined with "or", and to stop at three so that a line stays readable. Choosing one silently would suggest a certainty the checker does not have. Names that are further off than the best are dropped even if they are within the limit.

Take a story whose owner entry gives the people as "empyre". Today the problem reads "'empyre' is not a people". Six letters allow two slips, and if "empire" is among the Peoples it is one changed letter away, so the new text is "'empyre' is not a people; did you mean 'empire'?". A word such as "pirates", with nothing near it, should keep exactly the text it has now.

For the road, take one from "frod" to "mill" in a world that has stops "ford" and "mill". The present output is "world.json road frod-mill: a road runs between two places or slots". With the change it becomes "world.json road frod-mill: a road runs between two places or slots, and 'frod' is neither; did you mean 'ford'?". The swapped letters are one slip, which a four-letter name is allowed. If both ends are missing there are two problems, each about its own end, and the tile checks are still skipped.

The names offered must be ones the failing lookup would accept, or the hint sends the author into a second error. Place asks World.Place, while the "visited" and "won" conditions and the road ends ask World.Node. Those are probably not the same set, since the road message speaks of places or slots. So the stop list is every node's id, and the place list is those ids filtered through World.Place itself. With no world loaded, both lists are empty and the text stays plain.

MinorRelic needs the same care. It refuses a relic whose Major flag is set, saying that merchants, taverns and events give minor ones. Offering a major relic there would lead straight into that refusal, so its candidates are the minor relics only. A story's relic effect is satisfied by any relic, so there I offer them all. The word "minor" in that effect is a keyword rather than an id, and I leave it out of the candidates.

Scrolls stay as they are. Card is a lookup by name in the card database, and I would have to check whether that database can list its names before relying on it. Suggesting only from scrolls used elsewhere in the pack would be misleading, because the correct scroll might simply never have been used. Leaving them out is honest, and the comment on the helper says so.

Null and empty names need no special treatment at the call sites. The helper returns no candidates for them, so an owner condition with no value still reports as before. It also ignores null candidates, which a half-filled entry could produce, and skips a candidate identical to the failing name, since that could only be useless advice. The cost does not matter: distances are computed only once a problem has been found, over short strings.

A test should pin the two examples in full, plus a case-only mistake, a name with nothing near it whose text is unchanged, and two equally near names that both appear. It should also cover a road with both ends missing giving two problems, a place hint that never offers a stop World.Place rejects, and a misspelled major relic at a merchant that gets no hint towards the major one. A valid pack must still return an empty list.

@@ -4,7 +4,8 @@
  * relics, each land, each patron, the world, each story, then unique ids. The list's order is the
  * report order, and an empty list means nothing was found. The shared helpers (Card, Place,
  * Setups, Effects, Duplicates) report into the same list. Some of them also return a value that a
- * pass uses for a further check, such as the scroll that Card finds.
+ * pass uses for a further check, such as the scroll that Card finds. A name the pack doesn't know
+ * is reported through Unknown, which ends the problem with the nearest names that it does know.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// The fewest scrolls a starting deck may have.
     /// </summary>
     public const int MinDeck = 10;
+
+    /// <summary>
+    /// The most slips an unknown name may be away from a known one that is offered
+    /// in its place.
+    /// </summary>
+    private const int NameSlips = 2;
+
+    /// <summary>The most known names offered for one unknown name.</summary>
+    private const int NamesOffered = 3;
 
     /// <summary>
     /// The moments a land's voice speaks at: what a party hears when the idol is
@@ -99,6 +109,71 @@
         /// </summary>
         private void Problem(string where, string what) => problems.Add(where + ": " + what);
 
+        /// <summary>
+        /// A problem about a name that isn't known, ending with the known names it was
+        /// probably meant to be. Scrolls don't come through here: the card database is
+        /// only asked for one name at a time.
+        /// </summary>
+        private void Unknown(string where, string what, string name, IEnumerable<string> known)
+        {
+            var near = Nearest(name, known);
+            if (near.Count > 0)
+                what += "; did you mean " + string.Join(" or ", near.Select(n => "'" + n + "'")) + "?";
+            Problem(where, what);
+        }
+
+        /// <summary>The known names the fewest slips away, or none when all are too far.</summary>
+        private static List<string> Nearest(string name, IEnumerable<string> known)
+        {
+            if (string.IsNullOrEmpty(name)) return [];
+            // One slip for each three letters. A name of one or two letters matches only when
+            // nothing but its case is wrong, because any slip could make it another name.
+            int allowed = Math.Min(NameSlips, name.Length / 3);
+            var near = known.Where(k => k != null && k != name).Distinct(StringComparer.Ordinal)
+                .Select(k => (Name: k, Away: Slips(name.ToLowerInvariant(), k.ToLowerInvariant())))
+                .Where(k => k.Away <= allowed)
+                .ToList();
+            if (near.Count == 0) return [];
+            // Names equally near are all offered, up to the limit, in the order the pack has them.
+            int least = near.Min(k => k.Away);
+            return near.Where(k => k.Away == least).Take(NamesOffered).Select(k => k.Name).ToList();
+        }
+
+        /// <summary>
+        /// How many slips lead from one name to the other. A slip is a letter added,
+        /// dropped or changed, or two neighbouring letters swapped.
+        /// </summary>
+        private static int Slips(string from, string to)
+        {
+            // slips[i, j] is the count between the first i letters of from and the first j of to.
+            var slips = new int[from.Length + 1, to.Length + 1];
+            for (int i = 0; i <= from.Length; i++) slips[i, 0] = i;
+            for (int j = 0; j <= to.Length; j++) slips[0, j] = j;
+            for (int i = 1; i <= from.Length; i++)
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int changed = slips[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int least = Math.Min(changed, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                        least = Math.Min(least, slips[i - 2, j - 2] + 1);
+                    slips[i, j] = least;
+                }
+            return slips[from.Length, to.Length];
+        }
+
+        /// <summary>Every stop a road can end at; none without a world.json.</summary>
+        private IEnumerable<string> StopIds() =>
+            content.World?.Nodes.Select(n => n.Id) ?? Enumerable.Empty<string>();
+
+        /// <summary>The stops that the Place check accepts.</summary>
+        private IEnumerable<string> PlaceIds() => StopIds().Where(id => content.World.Place(id) != null);
+
+        private IEnumerable<string> EncounterIds() => content.AllEncounters().Select(e => e.Id);
+
+        private IEnumerable<string> RelicIds() => content.Relics.Select(r => r.Id);
+
+        private IEnumerable<string> PatronIds() => content.Patrons.Select(p => p.Id);
+
         /// <summary>What rules.json deals, prices and counts must be usable.</summary>
         public void Rules()
         {
@@ -122,7 +197,7 @@
                 Problem("rules.json", "battleIdols is the least idol health and the most, 1 to " + MinDeck);
             // A null roamer is allowed. Only a named one must match an encounter.
             if (rules.Roamer != null && content.Encounter(rules.Roamer) == null)
-                Problem("rules.json", "roamer names no encounter: " + rules.Roamer);
+                Unknown("rules.json", "roamer names no encounter: " + rules.Roamer, rules.Roamer, EncounterIds());
         }
 
         /// <summary>
@@ -270,10 +345,13 @@
             var from = world.Node(road.From);
             var to = world.Node(road.To);
             // Without both end stops there are no cells to compare the path with, so the road gets
-            // one problem and the tile checks are skipped.
+            // one problem for each missing end and the tile checks are skipped.
             if (from == null || to == null)
             {
-                Problem(at, "a road runs between two places or slots");
+                if (from == null)
+                    Unknown(at, "a road runs between two places or slots, and '" + road.From + "' is neither", road.From, StopIds());
+                if (to == null)
+                    Unknown(at, "a road runs between two places or slots, and '" + road.To + "' is neither", road.To, StopIds());
                 return;
             }
             // The path needs at least two tiles, and its first and last tiles must be the two
@@ -301,7 +379,7 @@
         {
             var at = "stories/" + story.Patron;
             if (content.Patron(story.Patron) == null)
-                Problem(at, "no patron '" + story.Patron + "'");
+                Unknown(at, "no patron '" + story.Patron + "'", story.Patron, PatronIds());
             Place(at + " start", story.Start);
             Place(at + " seat", story.Seat);
             // OpenGoals may equal the goal count but not go above it. For example, 3 goals needed
@@ -313,7 +391,8 @@
             foreach (var (id, people) in story.Owners)
             {
                 Place(at + " owners", id);
-                if (!Peoples.Contains(people)) Problem(at + " owners", "'" + people + "' is not a people");
+                if (!Peoples.Contains(people))
+                    Unknown(at + " owners", "'" + people + "' is not a people", people, Peoples);
             }
             if (story.Endings.Count == 0) Problem(at, "a story needs an ending");
             // Goal, beat and ending ids must each be unique within this story. The where text
@@ -392,7 +471,8 @@
         {
             // A missing world.json makes every place lookup fail, so each place is then reported
             // as missing.
-            if (content.World?.Place(id) == null) Problem(where, "no place '" + id + "' in world.json");
+            if (content.World?.Place(id) == null)
+                Unknown(where, "no place '" + id + "' in world.json", id, PlaceIds());
         }
 
         private void Mentions(string where, string text)
@@ -418,19 +498,30 @@
             foreach (var c in conditions)
                 switch (c.Kind)
                 {
-                    case "owner": Place(where, c.Name); if (!Peoples.Contains(c.Value)) Problem(where, "'" + c.Text + "': " + c.Value + " is not a people"); break;
+                    case "owner":
+                        Place(where, c.Name);
+                        if (!Peoples.Contains(c.Value)) Unknown(where, "'" + c.Text + "': " + c.Value + " is not a people", c.Value, Peoples);
+                        break;
                     case "visited":
                     // Visited and won are looked up through World.Node, the same lookup Road uses
                     // for its ends, and not through Place.
-                    case "won": if (content.World?.Node(c.Name) == null) Problem(where, "'" + c.Text + "': no place '" + c.Name + "'"); break;
+                    case "won":
+                        if (content.World?.Node(c.Name) == null) Unknown(where, "'" + c.Text + "': no place '" + c.Name + "'", c.Name, StopIds());
+                        break;
                     // "before" names two places, and both must exist.
                     case "before": Place(where, c.Name); Place(where, c.Value); break;
-                    case "goal": if (story.Goals.All(g => g.Id != c.Name)) Problem(where, "'" + c.Text + "': no goal '" + c.Name + "'"); break;
-                    case "ending": if (story.Ending(c.Name) == null) Problem(where, "'" + c.Text + "': no ending '" + c.Name + "'"); break;
-                    case "relic": if (content.Relic(c.Name) == null) Problem(where, "'" + c.Text + "': no relic '" + c.Name + "'"); break;
+                    case "goal":
+                        if (story.Goals.All(g => g.Id != c.Name)) Unknown(where, "'" + c.Text + "': no goal '" + c.Name + "'", c.Name, story.Goals.Select(g => g.Id));
+                        break;
+                    case "ending":
+                        if (story.Ending(c.Name) == null) Unknown(where, "'" + c.Text + "': no ending '" + c.Name + "'", c.Name, story.Endings.Select(e => e.Id));
+                        break;
+                    case "relic":
+                        if (content.Relic(c.Name) == null) Unknown(where, "'" + c.Text + "': no relic '" + c.Name + "'", c.Name, RelicIds());
+                        break;
                     case "enemy":
                     case "ally":
-                        if (!Peoples.Contains(c.Name)) Problem(where, "'" + c.Text + "': " + c.Name + " is not a people");
+                        if (!Peoples.Contains(c.Name)) Unknown(where, "'" + c.Text + "': " + c.Name + " is not a people", c.Name, Peoples);
                         break;
                 }
         }
@@ -443,18 +534,37 @@
                     // Transforms belong to taverns and events, so any transform in a story is
                     // reported.
                     case RoadEffectKind.Transform: Problem(where, "a transform is a tavern's or an event's option, not a story's"); break;
-                    case RoadEffectKind.Owner: Place(where, e.Name); if (!Peoples.Contains(e.Target)) Problem(where, "'" + e.Target + "' is not a people"); break;
+                    case RoadEffectKind.Owner:
+                        Place(where, e.Name);
+                        if (!Peoples.Contains(e.Target)) Unknown(where, "'" + e.Target + "' is not a people", e.Target, Peoples);
+                        break;
                     case RoadEffectKind.Reveal: Place(where, e.Name); break;
                     case RoadEffectKind.Ally:
-                    case RoadEffectKind.Enemy: if (!Peoples.Contains(e.Name)) Problem(where, "'" + e.Name + "' is not a people"); break;
-                    case RoadEffectKind.Goal: if (story.Goals.All(g => g.Id != e.Name)) Problem(where, "no goal '" + e.Name + "'"); break;
-                    case RoadEffectKind.Note: if (story.Goals.All(g => g.Id != e.Name)) Problem(where, "no goal '" + e.Name + "'"); Mentions(where, e.Target); break;
-                    case RoadEffectKind.Ending: if (story.Ending(e.Name) == null) Problem(where, "no ending '" + e.Name + "'"); break;
-                    case RoadEffectKind.Fight: if (content.Encounter(e.Name) == null) Problem(where, "no encounter '" + e.Name + "'"); break;
-                    case RoadEffectKind.Battle: Place(where, e.Name); if (content.Encounter(e.Target) == null) Problem(where, "no encounter '" + e.Target + "'"); break;
+                    case RoadEffectKind.Enemy:
+                        if (!Peoples.Contains(e.Name)) Unknown(where, "'" + e.Name + "' is not a people", e.Name, Peoples);
+                        break;
+                    case RoadEffectKind.Goal:
+                        if (story.Goals.All(g => g.Id != e.Name)) Unknown(where, "no goal '" + e.Name + "'", e.Name, story.Goals.Select(g => g.Id));
+                        break;
+                    case RoadEffectKind.Note:
+                        if (story.Goals.All(g => g.Id != e.Name)) Unknown(where, "no goal '" + e.Name + "'", e.Name, story.Goals.Select(g => g.Id));
+                        Mentions(where, e.Target);
+                        break;
+                    case RoadEffectKind.Ending:
+                        if (story.Ending(e.Name) == null) Unknown(where, "no ending '" + e.Name + "'", e.Name, story.Endings.Select(n => n.Id));
+                        break;
+                    case RoadEffectKind.Fight:
+                        if (content.Encounter(e.Name) == null) Unknown(where, "no encounter '" + e.Name + "'", e.Name, EncounterIds());
+                        break;
+                    case RoadEffectKind.Battle:
+                        Place(where, e.Name);
+                        if (content.Encounter(e.Target) == null) Unknown(where, "no encounter '" + e.Target + "'", e.Target, EncounterIds());
+                        break;
                     // "minor" stands for a relic chosen when given, so it skips the lookup. Any
                     // other name must be a real relic, major or minor.
-                    case RoadEffectKind.Relic: if (e.Name != "minor" && content.Relic(e.Name) == null) Problem(where, "no relic '" + e.Name + "'"); break;
+                    case RoadEffectKind.Relic:
+                        if (e.Name != "minor" && content.Relic(e.Name) == null) Unknown(where, "no relic '" + e.Name + "'", e.Name, RelicIds());
+                        break;
                     case RoadEffectKind.Scroll: Card(where, e.Name); break;
                     // A chance's branches are checked as effects in their own right, and a given
                     // relic in either branch is reported first.
@@ -474,10 +584,10 @@
             foreach (var name in e.Deck) Card(at + " deck", name);
             foreach (var name in e.ExtraOffer) Card(at + " extraOffer", name);
             if (e.Relic != null && content.Relic(e.Relic) == null)
-                Problem(at, "unknown relic '" + e.Relic + "'");
+                Unknown(at, "unknown relic '" + e.Relic + "'", e.Relic, RelicIds());
             // Every listed patron id must exist. Each unknown id gets its own problem.
             foreach (var id in e.Patrons.Where(p => content.Patron(p) == null))
-                Problem(at + " patrons", "unknown patron '" + id + "'");
+                Unknown(at + " patrons", "unknown patron '" + id + "'", id, PatronIds());
             // Encounter setups are the rival's side, so there is no P1 rule here. Each call is
             // still built against the cards.
             Setups(at, e.Setup, playerSide: false);
@@ -604,7 +714,9 @@
             var relic = content.Relic(id);
             // An unknown relic is reported. A major relic is refused in places that give minor
             // ones.
-            if (relic == null) Problem(at, "unknown relic '" + id + "'");
+            // Only minor relics are offered for an unknown one, as a major one would be refused.
+            if (relic == null)
+                Unknown(at, "unknown relic '" + id + "'", id, content.Relics.Where(r => !r.Major).Select(r => r.Id));
             else if (relic.Major) Problem(at, "'" + id + "' is a boss's relic; merchants, taverns and events give minor ones");
         }
 
